Moving a ProgressBar forward means reading Value, adding to it, writing it back, and checking the limit by hand so it does not run past the end. Every form that shows progress has to repeat this. Please give the control the stepping members that desktop Windows Forms code expects: a Step property that starts at 10, PerformStep to advance by it, and Increment to move by any given amount. Negative amounts should move backwards. The result must always stop at Minimum or Maximum, even for very large amounts. Minimum, Maximum and Value must keep behaving as they do now.

The control today offers three numbers and nothing that moves the bar. The header comment says each getter or setter builds an AGL_PROGRESSINFO for the one field it touches and passes it through _GetInfo or _SetInfo, and that nothing is cached. So advancing is entirely the caller's work: read Value, add, write Value. The SimpleOS form does just that, comparing Value with Maximum before it runs Value+=1. That guard is enough for steps of one, but not for larger steps that do not land exactly on the limit.

Take a bar with Minimum 0, Maximum 100 and Value 95. A caller who checks that Value differs from Maximum and then writes Value += 10 hands 105 to the setter. As the header describes it, the setter just passes the field on, so the outcome rests on the native control, and I would have to check what that does with a number out of range. With PerformStep and the initial Step of 10, the sum is still 105, but it is brought down to 100 before Value is assigned. Going the other way, Value 3 with Increment (-5) gives a sum of -2, and 0 is written.

I want the bounds applied in Increment and not in the Value setter. Clamping in the setter would be shorter, but it would change what existing callers get when they assign an out-of-range number, and it could disturb code that sets Value before raising Maximum. The new members are purely additive, so a form that keeps using Value+=1 goes through the same property as before.

The sum needs care. Value 5 plus int.MaxValue in unchecked int arithmetic is -2147483644, which a clamp would then take to Minimum, the wrong end of the bar. Adding in long gives 2147483652, which is above any possible Maximum and so ends there. After the two comparisons the result lies within int range, because it is either a bound or a sum that exceeds neither on the relevant side, so the cast back is safe. If someone has set Minimum above Maximum, the upper check runs last and Maximum wins; that is arbitrary, but at least it is predictable.

Increment reads through the public properties, which costs three queries and one write. One query asking for all three fields at once is tempting, since the flags type looks like a bit mask, but every accessor is described as asking for one field, and I would be relying on the native side filling several at once. Three small reads are a fair price for staying on paths already in use. They also keep the existing handling of PAL_ERR_INVOKE_REQUIRED, because each access goes through _GetInfo or _SetInfo by way of its property.

That does mean the whole operation is not atomic. Two worker threads stepping the same bar could both read 40 and both write 50, losing one step. The hand-written Value+=1 has the same weakness, so nothing gets worse, and marshalling the complete operation would add another reflective call for a case that is probably rare. I leave it alone.

Step is different from the other three: I have no sign of a native field for it, so it lives in a managed member, m_nStep, initialised to 10 as on the desktop. Setting it makes no native call and is not range-checked; zero leaves an in-range bar where it is, and a negative value lets PerformStep count down. This makes the header's flat statement that no value is cached untrue, so that sentence has to be narrowed to the three native values and Step mentioned beside it.

Tests should pin the stop at each end: 95 to 100 with the default step, 3 to 0 with an amount of -5, and 5 to Maximum with int.MaxValue. An ordinary move, such as 20 to 30, should show that no clamping happens inside the range. One more case should set Step to 25 and see PerformStep follow it, and another should confirm that reading or setting Step leaves Value untouched.

@@ -2,8 +2,10 @@
  * Exposes a native progress bar's minimum, maximum and current value as properties. Each getter or
  * setter builds an AGL_PROGRESSINFO flagged for the one field it touches and passes it through
  * _GetInfo or _SetInfo. Those call CTL, and when the native layer answers PAL_ERR_INVOKE_REQUIRED
- * and CoercionInvokeRequired holds, they run themselves again through Invoke. No value is cached,
- * so every read asks the native control.
+ * and CoercionInvokeRequired holds, they run themselves again through Invoke. None of these three
+ * values is cached, so every read asks the native control.
+ * Step is held on the managed side only. PerformStep and Increment move the current value through
+ * the same properties and stop at the minimum and maximum.
  */
 using System.Reflection;
 using Microsoft.AGL.Common;
@@ -11,6 +13,9 @@
 
 namespace System.Windows.Forms {
   public sealed class ProgressBar : Control {
+
+    // The amount PerformStep adds. The native control is never told about it.
+    private int m_nStep = 10;
 
     public ProgressBar () : base (Microsoft.AGL.Forms.WNT.WNT_PROGRESSBAR) {}
 
@@ -41,6 +46,29 @@
       } else {
         MISC.HandleAr (ar);
       }
+    }
+
+    // Moves the current value by the given amount, backwards if it is negative, and stops at
+    // Minimum or Maximum.
+    public void Increment (int value) {
+      // Added as long, so that a very large amount ends at a bound instead of wrapping around.
+      long nVal = (long)Value + value;
+      int nMin = Minimum;
+      int nMax = Maximum;
+
+      if (nVal < nMin) {
+        nVal = nMin;
+      }
+
+      if (nVal > nMax) {
+        nVal = nMax;
+      }
+
+      Value = (int)nVal;
+    }
+
+    public void PerformStep () {
+      Increment (m_nStep);
     }
 
     public int Maximum {
@@ -74,6 +102,16 @@
       }
     }
 
+    // May be negative, in which case PerformStep counts down.
+    public int Step {
+      get {
+        return m_nStep;
+      }
+      set {
+        m_nStep = value;
+      }
+    }
+
     public int Value {
       get {
         AGL_PROGRESSINFO progressinfo;
